When a saved return is opened and one of its stored choices no longer has a counterpart on the form, nothing tells the user. The industry, lookup or option button is simply not set, and saving can then quietly put a default in its place. After loading, the user should get one message naming every stored choice that could not be shown, with its stored code, so it can be chosen again before saving. Blank codes, and choices in a calculation section the return's type does not use, need no mention. Returns whose choices all match should open as they do today.

LoadReportData2UI copies stored codes into controls and, apart from leaving searchLookUpEdit8 enabled when its text stays empty, never asks whether the control could take them. That is fine while every code still has a counterpart, but code tables change over time, and a return can carry a code from an older table or from another client. In that case the load finishes normally and the user sees a form that looks complete apart from one empty choice.

The option buttons show the cost most clearly. The code kjhyDm checks one of four buttons by comparing with "1001" to "1004", and the comment there states that anything else leaves all four unchecked, which Save turns into "1004". The pair radioButton5 and radioButton6 behaves the same way for sfzfbz1: a value other than "0" or "1" unchecks both, and Save then writes "1". So opening and saving a return can change an answer nobody touched.

The industry is a quieter case. setTreeviewHySelected only matches fourth-level nodes, because TreeviewHY_BeforeSelect lets no other level through. A stored code that belongs to a higher level, or to no node at all, therefore selects nothing. The stored value is then probably lost on the next save, since only the tree's own selection can be written back.

For the lookups the loss is smaller. An editor given a code that its table does not contain probably keeps the code as its value but shows no name for it. The user still deserves to hear about it, because an empty-looking field invites the belief that nothing was ever stored there.

I want the load to end with one message listing all such choices. I considered writing the unknown codes back untouched in Save instead. That would protect the stored text, but it would also keep sending a code the form cannot display and leave the user unaware that a decision is due. Telling the user keeps the saved format exactly as it is and puts the choice with the person who knows the answer.

I also considered checking each code right where it is assigned. That would scatter the same test over every section of an already long method. One method, GetUnmatchedChoices, that runs over the whole form object once the controls are filled is easier to keep complete, and the comments beside the option buttons and the tree point to it. It tests each section for null before reading it, as the load does.

The lookups need a reliable test for "not found". An editor's display text depends on how its null text is configured, so I would rather compare the code with the value column of the bound table. AddUnmatchedCode does this from the editor's DataSource and ValueMember, so the check follows whatever binding is in force. If the source is not a DataTable, it stays silent instead of raising a false alarm.

For the tree I compare the selected node's Name with the stored code after the load. This is stricter than asking whether something is selected: setTreeviewHySelected probably leaves an earlier selection in place when it finds no match, and a second load could then show somebody an industry that is not the stored one. When the stored code does exist at one of the upper three levels, the message adds that industry's name and asks for one below it, because that is the actual remedy. The keyed Find on the node collection supplies this without another walk through the tree.

For the buttons I look at the controls instead of repeating the code lists. If a code is present and none of the given buttons is checked, it was not recognised. The entry quotes the buttons' own texts, so the user can find the group on the form, and a further button added later only has to be passed in.

Two cases should stay quiet. A blank code means that nothing was stored, and an unfinished return may hold several of those; reporting them would bury the real findings. The other is a calculation section that the return's type switches off: type "1" turns off the section holding kjhyDm, and type "2" the one holding the currency mc. The user could not correct a choice there, so I check kjhyDm only when the type is not "1" and mc only when it is not "2". With any other type, or none, both are checked.

Take a return of type "2" with kjhyDm "1005". Today radioButton1 to radioButton4 all end up unchecked, no message appears, and a later save stores "1004". With the change the buttons end up the same, but the message carries a line with the four button texts followed by 1005. With "1003" instead, radioButton3 is checked under both, and no line is produced. If the type is "1", "1005" is not mentioned.

As a second example, suppose hyDm is "011" and the tree holds that code at its third level. Today no industry is selected for it and the load says nothing. Afterwards the message contains the line for 011 together with that node's text and the request to pick a lower level. If no node has the code at all, the line carries just the code.

The message is shown as the very last step, after comboBox1_SelectedIndexChanged is attached, so a modal box never sits in the middle of a half-prepared form. It appears on each load of an affected return, which seems right while the stored value is still wrong. What still has to be checked is whether anything loads this form unattended, for instance for printing, because a modal box would hold that up. The rest of the program keeps its current calls: setTreeviewHySelected, which is also called with the account's industry elsewhere in the class, keeps its signature and result.

A test should pin down the list rather than the box. A return whose codes all match yields an empty list, and so does one with blank codes throughout. An unknown code in each lookup yields one entry each, containing that code. "2" in sfzfbz1 is reported while "0" and "1" are not, and kjhyDm "1005" is reported for type "2" but not for type "1". The industry needs three cases: a fourth-level code, an upper-level code and an unknown one. The unknown one should be repeated after a different return has been loaded, so that a leftover selection cannot hide it.

@@ -6,9 +6,11 @@
  * the saved sections into cells addressed by (row, column), pickers, radio buttons and lookups.
  * Save reads the same controls and coordinates back into fresh section objects on the request, so
  * load and save must stay in step. LoadRegistrationData2UI fills taxpayer defaults from the
- * current account.
+ * current account. At the end of LoadReportData2UI the user is told which saved choices have no
+ * counterpart on the form, because Save would otherwise replace some of them without notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,7 +78,8 @@
                     // for example DJZCLX_DM for this editor.
                     searchLookUpEdit7.EditValue = ReportData.kjqysdssbvo.nsrxxForm.djzclxDm;
                     // This only matches fourth-level tree nodes, the only level
-                    // TreeviewHY_BeforeSelect lets through.
+                    // TreeviewHY_BeforeSelect lets through. A code without such a node is reported
+                    // by GetUnmatchedChoices at the end of the load.
                     setTreeviewHySelected(ReportData.kjqysdssbvo.nsrxxForm.hyDm);
                     // An empty string leaves the picker's existing value; otherwise the text is
                     // parsed with DateTime.Parse under the current culture.
@@ -129,6 +132,7 @@
                     FindCell(14, 1).Text = ReportData.kjqysdssbvo.nsrjbxxForm.htjewz;
                     // "0" checks radioButton5 and "1" checks radioButton6; any other value
                     // unchecks both, and Save then writes "1" because it only tests radioButton5.
+                    // GetUnmatchedChoices reports such a value so the user can choose again.
                     radioButton5.Checked = ReportData.kjqysdssbvo.nsrjbxxForm.sfzfbz1 == "0";
                     radioButton6.Checked = ReportData.kjqysdssbvo.nsrjbxxForm.sfzfbz1 == "1";
                     if (!string.IsNullOrEmpty(ReportData.kjqysdssbvo.nsrjbxxForm.htzxqssj))
@@ -156,7 +160,8 @@
                     SetEditorValue(34, 1, ReportData.kjqysdssbvo.zgswjgzdkjqkForm.swjghdlrl.ToDecimal());
                     SetEditorValue(38, 1, ReportData.kjqysdssbvo.zgswjgzdkjqkForm.jmqysdse1.ToDecimal());
                     // Each code checks one of four buttons; a code outside 1001–1004 leaves all
-                    // four unchecked, which Save turns into "1004".
+                    // four unchecked, which Save turns into "1004". GetUnmatchedChoices reports
+                    // such a code when this section is in use.
                     radioButton1.Checked = ReportData.kjqysdssbvo.zgswjgzdkjqkForm.kjhyDm == "1001";
                     radioButton2.Checked = ReportData.kjqysdssbvo.zgswjgzdkjqkForm.kjhyDm == "1002";
                     radioButton3.Checked = ReportData.kjqysdssbvo.zgswjgzdkjqkForm.kjhyDm == "1003";
@@ -167,6 +172,9 @@
             // The handler is attached only after the combo index has been set above, so the load
             // itself does not raise comboBox1_SelectedIndexChanged.
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            // The message is modal, so it comes last, when the form is completely filled.
+            if (ReportData != null && ReportData.kjqysdssbvo != null)
+                ShowUnmatchedChoices(GetUnmatchedChoices(ReportData.kjqysdssbvo));
         }
         /// <summary>
         /// With no report data, nsrjbxxSwitch(false, true) is called and both calculation sections
@@ -369,6 +377,123 @@
         #endregion
         #region 与界面相关方法
         /// <summary>
+        /// 列出已保存但界面上没有对应选项的内容
+        /// </summary>
+        private List<string> GetUnmatchedChoices(eTax.Data.Report.DOM.ReportSetB.IncomeTaxReturnForm sbb)
+        {
+            // This compares the saved codes with the controls, so it must run after they are filled.
+            List<string> unmatched = new List<string>();
+            string kjywrlx = "";
+            if (sbb.nsrxxForm != null)
+            {
+                kjywrlx = sbb.nsrxxForm.kjywrlx;
+                AddUnmatchedCode(unmatched, "登记注册类型", searchLookUpEdit7.Properties.DataSource,
+                    searchLookUpEdit7.Properties.ValueMember, sbb.nsrxxForm.djzclxDm);
+                AddUnmatchedIndustry(unmatched, sbb.nsrxxForm.hyDm);
+            }
+            if (sbb.kjywrjbxxForm != null)
+            {
+                AddUnmatchedCode(unmatched, "扣缴义务人经济类型", searchLookUpEdit5.Properties.DataSource,
+                    searchLookUpEdit5.Properties.ValueMember, sbb.kjywrjbxxForm.kjywrJjlxDm);
+                AddUnmatchedCode(unmatched, "扣缴义务人经济行业分类", searchLookUpEdit6.Properties.DataSource,
+                    searchLookUpEdit6.Properties.ValueMember, sbb.kjywrjbxxForm.kjywrjjhyflDm);
+            }
+            if (sbb.nsrjbxxForm != null)
+            {
+                AddUnmatchedCode(unmatched, "国家（地区）", searchLookUpEdit2.Properties.DataSource,
+                    searchLookUpEdit2.Properties.ValueMember, sbb.nsrjbxxForm.nsrzqjmgDqMcjdm);
+                AddUnmatchedCode(unmatched, "所得类型", searchLookUpEdit8.Properties.DataSource,
+                    searchLookUpEdit8.Properties.ValueMember, sbb.nsrjbxxForm.sbsdlxjdm);
+                AddUnmatchedButton(unmatched, "合同信息选项", sbb.nsrjbxxForm.sfzfbz1, radioButton5, radioButton6);
+                AddUnmatchedCode(unmatched, "合同币种", searchLookUpEdit1.Properties.DataSource,
+                    searchLookUpEdit1.Properties.ValueMember, sbb.nsrjbxxForm.htbz);
+            }
+            // Type "2" switches the first calculation section off and type "1" the second one; a
+            // choice in a section that is switched off could not be corrected, so it is left out.
+            if (sbb.fdyqkjqkForm != null && kjywrlx != "2")
+            {
+                AddUnmatchedCode(unmatched, "法定源泉扣缴币种", searchLookUpEdit3.Properties.DataSource,
+                    searchLookUpEdit3.Properties.ValueMember, sbb.fdyqkjqkForm.mc);
+            }
+            if (sbb.zgswjgzdkjqkForm != null && kjywrlx != "1")
+            {
+                AddUnmatchedButton(unmatched, "指定扣缴选项", sbb.zgswjgzdkjqkForm.kjhyDm,
+                    radioButton1, radioButton2, radioButton3, radioButton4);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// 代码不为空且在下拉数据源中找不到时，加入列表
+        /// </summary>
+        private void AddUnmatchedCode(List<string> unmatched, string caption, object dataSource, string valueMember, string code)
+        {
+            DataTable table = dataSource as DataTable;
+            if (string.IsNullOrEmpty(code) || table == null)
+                return;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[valueMember].ToString() == code)
+                    return;
+            }
+            unmatched.Add(caption + "：" + code);
+        }
+
+        /// <summary>
+        /// 行业代码不为空且未在行业树中选中时，加入列表
+        /// </summary>
+        private void AddUnmatchedIndustry(List<string> unmatched, string hyDm)
+        {
+            if (string.IsNullOrEmpty(hyDm))
+                return;
+            // The Name is compared because a selection from an earlier load may still be in place.
+            if (treeviewHY.SelectedNode != null && treeviewHY.SelectedNode.Name == hyDm)
+                return;
+            string line = "行业：" + hyDm;
+            // A code from one of the upper three levels exists but cannot be selected, so the user
+            // is pointed to the industries below it.
+            foreach (TreeNode node in treeviewHY.Nodes.Find(hyDm, true))
+            {
+                if (node.Level < 3)
+                {
+                    line += "（" + node.Text + "，请选择其下级行业）";
+                    break;
+                }
+            }
+            unmatched.Add(line);
+        }
+
+        /// <summary>
+        /// 代码不为空且没有任何单选按钮被选中时，加入列表
+        /// </summary>
+        private void AddUnmatchedButton(List<string> unmatched, string caption, string code, params RadioButton[] buttons)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            List<string> texts = new List<string>();
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                    return;
+                texts.Add(button.Text);
+            }
+            // The button texts help the user to find the group on the form.
+            unmatched.Add(caption + "（" + string.Join("/", texts.ToArray()) + "）：" + code);
+        }
+
+        /// <summary>
+        /// 提示用户重新选择没有对应选项的内容
+        /// </summary>
+        private void ShowUnmatchedChoices(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+                return;
+            XtraMessageBox.Show("以下已保存的内容在当前选项中没有对应项，请在保存前重新选择：" + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatched.ToArray()),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 设置datatable
         /// </summary>
         private void setDatatable()
